The printer discovery code spells out the same native enumeration call twice, each time with ten arguments, although only the GUI flag, the buffer and the buffer size differ between the two. The check-and-free of the native buffer is also written twice, in slightly different forms, and each result record is assigned an empty value just before the real one. A change to a shared argument can easily reach one call and miss the other. State each of these things once, so the two calls visibly differ only where they should. Results, return values and call order must stay the same.

EnumPrinterEx talks to the native discovery function in two steps. The first call passes IntPtr.Zero and a size of 0 to learn how much memory is needed, and the second passes a buffer of that size to be filled. Both calls are written out in full, ten arguments each. To see how they differ I have to compare two columns of names, and the answer is only three inputs: the GUI flag, the buffer pointer and the buffer size.

That matters because the two calls have to agree on everything else. The parent handle, TimeOut, blJcpMode and the broadcast string should describe the same search both times, since the size from the first is used to allocate for the second. If someone alters one of those in a single call, the code still compiles, and the buffer is then sized for a different search from the one that fills it. Nothing is wrong today, but the layout does nothing to prevent it.

The buffer release has the same weakness on a smaller scale. The finalizer tests pBuf and frees it; EnumPrinterEx tests pBuf, frees it and also sets it back to IntPtr.Zero. These are two versions of one rule, and the finalizer's version leaves a stale address behind. That is harmless at the end of an object's life, but it is a poor thing to copy from. I take the fuller version as the single one, so both places go through FreeBuffer.

For the native call I add a private method, EnumServers, which takes the handle, the three inputs that vary and the three out values. It fills in TimeOut, blJcpMode and the broadcast string itself. The extern declaration stays as it is, because its signature is the contract with the library and has no reason to move. Nothing about the marshalling changes; there is simply one managed place that makes the call.

I considered running both steps through a loop, with the first pass sizing and the second filling. It would remove the repeated call too, but the steps treat their results differently: the sizing call's return value is ignored, while the second call's failure makes the method return false. A loop would need a branch for each of those, plus one for the GUI flag. Two short calls to one method keep the sequence readable.

The GUI flag must remain a parameter. The sizing call always passes false, with a comment saying the host must run on application mode, while the second passes this.blDllGui. Reading blDllGui inside EnumServers would look tidier, but it would let the sizing call open a GUI whenever the flag is set. So the literal false stays at the first call, and its comment stays beside it.

The index value is less obvious. EnumPrinterEx never uses lp_dwIndex after receiving it, so it is tempting to hide it inside EnumServers. But at present one variable is handed to both native calls, and I would rather not depend on how the library treats that memory between them. Passing it through costs one more argument and leaves the same variable behind both calls. The same goes for dwNeeded and dwItemNum, which pass straight through as out parameters.

Take a handle of 4660, a required size of 400 and four records. Under the present lines the first call receives 4660, false, IntPtr.Zero and 0, and sets dwNeeded to 400; 400 bytes are allocated, and the second call receives 4660, the value of blDllGui, the new pointer and 400. Under the new lines EnumServers converts the handle the same way and sends the same values in the same order. dwNeeded is still passed by value as the size and as an out argument in the second call, which is safe because the value is copied before the native code can write. Count ends up as 4 either way.

Now take a sizing call that reports 0. The old buffer has already been freed and pBuf is IntPtr.Zero, so nothing is held when the method gives up, and a later FreeBuffer does nothing. If it is the second call that fails, pBuf keeps the allocated block, as it does now, and the next enumeration or the finalizer releases it. I leave that timing alone: freeing earlier might be reasonable, but it is a separate decision. The handle conversion also still happens after the old buffer is released, so a handle that does not fit in 32 bits throws at the same stage as before.

In the copy loop, each DscDataArray element is given a new SMJDSCDATA and on the very next line is overwritten by what Marshal.PtrToStructure returns. The first value is never read. With four records that makes four pointless assignments, and a reader may wonder whether PtrToStructure somehow needs the element prepared. It does not, as the form used here returns a fresh value. Dropping the empty one leaves the pointer arithmetic and the stored records as they are.

With the broadcast string inside EnumServers and the zero size written directly at the sizing call, the locals lpszBroadcast and bufSize have no purpose left in EnumPrinterEx, so they go. Callers need no adjustment. They create the object, pass a window handle to EnumPrinterEx, and on success walk up to Count, reading nic and cnf from each DscDataArray element. Everything I add is private, and none of those members changes.

A test would probably need a stand-in library for the native entry point. It should record the arguments of both calls and pin down that they match except for the GUI flag, the pointer and the size, with blDllGui set to true so that the sizing call's false is really exercised. It should also check that a required size of 0 returns false without a second native call, that a failing second call returns false, and that running two enumerations on one object followed by finalization frees each buffer exactly once.

@@ -17,8 +17,7 @@
         ~DalterelDiscover()
         {
             // Frees any buffer left from the last enumeration.
-            if (this.pBuf != IntPtr.Zero)
-                Marshal.FreeHGlobal(this.pBuf);
+            this.FreeBuffer();
         }
 
         //Dll function declare
@@ -35,50 +34,58 @@
             out UInt32	lpdwReturned,
             out UInt32	lpdwIndex);
 
+        // Frees the native buffer, if there is one, and clears its address.
+        private void FreeBuffer()
+        {
+            if (this.pBuf != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this.pBuf);
+                this.pBuf = IntPtr.Zero;
+            }
+        }
+
+        // Makes the native call. The arguments that the sizing call and the filling call must
+        // share are set here; the ones that differ are parameters.
+        private bool EnumServers(IntPtr hParent, bool blGuiMode, IntPtr lpbServers, UInt32 cbBuf,
+                                 out UInt32 lpdwNeeded, out UInt32 lpdwReturned, out UInt32 lpdwIndex)
+        {
+            return DALTERELEnumPrintServerEx( (UInt32)hParent.ToInt32(),
+                                         this.TimeOut,
+                                         this.blJcpMode,
+                                         blGuiMode,
+                                         "255.255.255.255",                   /* lpszBroadcast */
+                                         lpbServers,
+                                         cbBuf,
+                                     out lpdwNeeded,
+                                     out lpdwReturned,
+                                     out lpdwIndex);
+        }
+
         public bool EnumPrinterEx(IntPtr hParent)
         {
-            String lpszBroadcast                = "255.255.255.255";
-            UInt32 bufSize                      = 0;
             UInt32 dwNeeded                     = 0;
             UInt32 dwItemNum                    = 0;
             UInt32 lp_dwIndex                   = 0;
             this.Count = 0;
             // Count is reset and the old buffer freed first, so after a failed call Count is 0
             // while DscDataArray still holds the earlier results.
-            if (this.pBuf != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(this.pBuf);
-                this.pBuf = IntPtr.Zero;
-            }
+            this.FreeBuffer();
 
             // Sizing call with no buffer and size 0. Its return value is ignored; only dwNeeded is
             // used.
-            DALTERELEnumPrintServerEx( (UInt32)hParent.ToInt32(),
-                                  this.TimeOut,
-                                  this.blJcpMode,
-                                  false,                                      /* Set False because the host must run on application mode */
-                                  lpszBroadcast,
-                                  IntPtr.Zero,
-                                  bufSize,
-                              out dwNeeded,
-                              out dwItemNum,
-                              out lp_dwIndex);
+            this.EnumServers(hParent,
+                             false,                                           /* Set False because the host must run on application mode */
+                             IntPtr.Zero,
+                             0,
+                             out dwNeeded, out dwItemNum, out lp_dwIndex);
 
             // dwNeeded is unsigned, so this only catches a required size of 0.
             if (dwNeeded <= 0)
                 return false;
 
             this.pBuf = Marshal.AllocHGlobal((int)dwNeeded);
-            if (!DALTERELEnumPrintServerEx( (UInt32)hParent.ToInt32(),
-                                       this.TimeOut,
-                                       this.blJcpMode,
-                                       this.blDllGui,
-                                       lpszBroadcast,
-                                       this.pBuf,
-                                       dwNeeded,
-                                   out dwNeeded,
-                                   out dwItemNum,
-                                   out lp_dwIndex))
+            if (!this.EnumServers(hParent, this.blDllGui, this.pBuf, dwNeeded,
+                                  out dwNeeded, out dwItemNum, out lp_dwIndex))
             {
                 return false;
             }
@@ -89,7 +96,6 @@
             for (int i = 0; i < dwItemNum; i++)
             {
                 IntPtr ptr = new IntPtr(this.pBuf.ToInt64() + i * Marshal.SizeOf(typeof(SMJDSCDATA)));
-                this.DscDataArray[i] = new SMJDSCDATA();
                 this.DscDataArray[i] = (SMJDSCDATA)Marshal.PtrToStructure(ptr, typeof(SMJDSCDATA));
             }
             this.Count = dwItemNum;
